SelectAll on the sync settings screen can be wrong. It reports true when there are no rows, and it keeps its last value after the rows are replaced. It should be true only when rows exist and every current one is ticked, so that it never claims a selection that is not there.

SelectAll returns the field _selectAll, and the only assignment to that field here is in CheckSelectAll, which stores Items.All(x => x.Selected). That has two consequences. All returns true for an empty sequence, so a check made while Items is empty marks everything as selected, although the comment beside it says CanSave stays false in that state. The stored result is also only as fresh as the last call. The row view models call ParentViewModel?.CheckSelectAll(), probably when a row is ticked or edited, so a new set of rows does not by itself refresh the field.

Adding an Items.Any() test to the assignment would cure the empty case but leave the stale one. I prefer to drop the field and let SelectAll evaluate Items.Any() && Items.All(x => x.Selected) on each read. CheckSelectAll keeps its name and signature, because the rows depend on it, and it still raises the property change and then calls RaiseCanExecuteChanged. It no longer computes anything, so its comment and the sentence in the file header about row ticks driving SelectAll have to be reworded.

Take Items with no rows when CheckSelectAll runs: today SelectAll becomes true, and with the new getter it is false. Now take two ticked rows, for which CheckSelectAll stores true, and replace them with two unticked rows. Today SelectAll still returns true until the next check, whereas the new getter returns false at once. With two rows of which one is ticked, both versions give false after a check, and with both ticked, both give true.

A binding still rereads SelectAll only when it is notified, so this corrects the value and not the moment of repainting. The getter now needs Items to be non-null even before the first check, which probably holds but still has to be checked in the base class. I also have to confirm that nothing else touches _selectAll. Tests should pin down the empty list, a mixed list, a fully ticked list, and a fully ticked list replaced by unticked rows without a call to CheckSelectAll.

@@ -1,7 +1,8 @@
 /*
  * Loads sync-settings rows through the channel service, wraps each DTO in a row view model that
- * points back here, and saves the ticked rows' DTOs in one call. Row ticks drive SelectAll and the
- * Save command's enabled state through CheckSelectAll.
+ * points back here, and saves the ticked rows' DTOs in one call. SelectAll and the Save command's
+ * enabled state are both worked out from the current rows; rows announce changes to them through
+ * CheckSelectAll.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -64,19 +65,16 @@
         set => SetProperty(() => SelectedModel, ref _selectedModel, value);
     }
 
-    private bool _selectAll;
-
-    public bool SelectAll
-    {
-        get => _selectAll;
-    }
+    /// <summary>
+    /// True only when there is at least one row and every row is ticked. It is worked out from
+    /// Items on each read, so the value never lags behind a replaced list.
+    /// </summary>
+    public bool SelectAll => Items.Any() && Items.All(x => x.Selected);
 
     public void CheckSelectAll()
     {
-        // All is true on an empty Items, so SelectAll reads true when there are no rows while
-        // CanSave stays false. RaiseCanExecuteChanged makes SaveCommand re-query CanSave.
-        _selectAll = Items.All(x => x.Selected);
-
+        // SelectAll and CanSave read the rows themselves, so this only announces that they may
+        // have changed. RaiseCanExecuteChanged makes SaveCommand re-query CanSave.
         RaisePropertyChanged(() => SelectAll);
         RaiseCanExecuteChanged();
     }
